Multi-bit fields in the PRC reader are picked up one bit at a time. Every variable-width integer, every toleranced coordinate, the short codes inside a double and the skip after a bit seek each go back to the bit cursor once per bit. These fields make up much of the compressed geometry, so decoding does far more work than the data needs, and the same bit assembly is written out several times. Fields should be consumed in larger steps, with every decoded value and the final cursor position exactly as today for any width a file can store.

The readers for wide fields all do the same job by hand. ReadUnsignedIntegerWithVariableBitNumber loops over pBitNumber, calls ReadBit each time, and adds a power of two when the bit is set. ReadDoubleWithVariableBitNumber does the same for its magnitude with a differently written shift. ReadDouble has two smaller copies, a four-step loop for frequent_byte and three ORed ReadBit calls for a1. PositionToBit calls ReadBit in a loop only to throw the bits away.

The cost comes from the granularity. A 24-bit magnitude needs 24 trips through the cursor, and each trip yields a single 0 or 1 that the caller then has to place. The cursor already has a wider primitive in ReadBits, which takes a bit count and returns a byte. As far as I can tell it handles any request up to eight bits, including one that straddles two stream bytes, and that is the one property I have to confirm before relying on it.

So I want one private helper, ReadBitField, that takes a width and builds the value from ReadBits calls of up to eight bits. The two variable-width readers then call it, while the three short fixed fields can call ReadBits directly because none of them is wider than seven bits. That leaves a single place that knows how a long field is assembled.

The order of the steps matters. The obvious version takes eight bits at a time from the front and finishes with whatever is left over. I prefer to take the odd bits first, that is, the width modulo eight, and then whole bytes. After that first step the number of bits still to come is always a multiple of eight, so each piece is shifted by 24, 16, 8 or 0 and never crosses the top of the 32-bit result.

That alignment is what keeps unusual widths unchanged. The present loops accept widths above 32 without complaint. C# uses only the low five bits of the shift count for a 32-bit operand, so a bit with exponent 34 lands on exponent 2 and is added there. Such a value is hardly meaningful, but this work is about the number of steps, and I do not want it to alter what a strange file decodes to. With byte-aligned pieces the same masking sends each whole piece to the same place as its individual bits.

For the same reason the pieces are added and not ORed. Take a 35-bit field whose top three bits are 101 and whose remaining 32 bits hold the value 3. Today the top bits contribute 4 and 1, and the total is 8. The helper reads 101 as 5, shifts it by 32, which the language treats as 0, and then adds 3 to reach 8 as well. An OR would give 7. For widths up to 32 the two operators agree, so the addition costs nothing in the normal case.

An ordinary example shows the saving. A 13-bit field holding 10110 followed by 01011001 decodes today through 13 ReadBit calls, which add 4096, 1024, 512, 64, 16, 8 and 1 for a result of 5721. The helper makes two calls instead. The first returns 22, which becomes 5632 after a shift of 8, and the second returns 89, so the sum is again 5721. A 5-bit field of 10011 needs only one call and gives 19 both ways.

Width zero needs care because the two callers treat it differently. ReadUnsignedIntegerWithVariableBitNumber consumes one bit even when pBitNumber is 0, and that belongs to the stream layout. ReadDoubleWithVariableBitNumber with a width of 1 has a sign and no magnitude, and it must not consume anything further. The helper therefore reads nothing for zero, and the extra ReadBit stays in the integer reader where it already is.

A width of 0 passed to ReadDoubleWithVariableBitNumber is invalid, since there is no room even for the sign. pBitNumber is unsigned, so pBitNumber - 1 wraps to a huge number, and today the loop keeps reading until the stream runs out. The helper receives the same huge number and also runs into the end of the stream. I leave that case alone, because deciding what a zero width should mean there is a separate question.

There is one difference at an absurd extreme. The integer loop counts with a ushort, so a width above 65535 can never be reached and the loop only stops when the data ends. The helper counts down in a uint and would finish if the stream were long enough. Widths in this format are probably far smaller, so I see no reason to reproduce a counter that wraps.

In ReadDouble, ReadBits(4) yields the same most-significant-first nibble as the loop, so bits 1010 still give 10 for OrByte. ReadBits(3) likewise puts the first bit at weight 4, and a1 stays a uint, so the comparisons with 0 and 6 that follow keep their meaning. The signed magnitude is equally direct: with pBitNumber 4, a set sign, bits 101 and a tolerance of 0.5, the result is -2.5 before and after.

PositionToBit can discard its bits in one request because bitLocation is a remainder modulo 8 and so never exceeds 7. For bit 13 it positions to byte 1 and skips five bits at once, and for a whole-byte position it asks for zero bits, which should load nothing, just as the empty loop does. The comments that describe skipping one bit at a time have to change with it. The cursor position has to match exactly here, because the face trim loop code records GetBitPosition before it reads a loop.

I considered widening ReadBits itself to return up to 32 bits. It is the base of the cursor, and its byte return type suits every present call, so changing it would put more at risk than this needs. I also leave alone any read that has to inspect each bit before deciding whether to continue, since a larger step there would consume bits that belong to the next field. The public signatures and the trace text stay as they are.

Tests should pin equivalence more than speed. I would compare the integer reader with a simple bit-by-bit reference for widths 0 to 40, starting at each of the eight bit offsets, and check both the value and GetBitPosition afterwards. Widths 0, 8, 32 and 35 deserve named cases, since they cover the extra bit, the missing leading step, the full result and the wrapped shift. A few doubles that use copy codes and a seek to bits 8 and 13 would cover the remaining places.

@@ -148,19 +148,18 @@
         public void PositionToBit(int pBitPosition)
         {
             // Example: bit 13 gives byte 1 and bit 5; byte 1 is loaded and its first five bits are
-            // discarded one at a time, after which GetBitPosition reports 13.
+            // discarded in one read, after which GetBitPosition reports 13.
             int byteLocation = pBitPosition / 8;
             int bitLocation = pBitPosition % 8;
 
             Position(byteLocation);
-            // Zero forces the next ReadBit to load the byte at the new position, which the skip
-            // loop then consumes from.
+            // Zero forces the next ReadBits to load the byte at the new position, which the skip
+            // below then consumes from.
             iRemainderBits = 0;
 
-            for (int i = 0; i < bitLocation; i++)
-            {
-                ReadBit();
-            }
+            // At most seven bits are skipped. On a byte boundary the count is zero and nothing is
+            // loaded yet.
+            ReadBits(bitLocation);
         }
 
         public uint ReadUncompressedUnsignedInteger(string pName = null)
@@ -238,6 +237,41 @@
                 }
             }
             return retChar;
+        }
+
+        /// <summary>
+        /// Reads an unsigned field of any width, most significant bit first, in steps of up to
+        /// eight bits. With 13 bits, the first step takes 5 bits and shifts them left by 8, and the
+        /// second takes the remaining 8 bits unshifted. A zero width reads nothing and gives 0, so
+        /// a caller whose layout stores a bit for that case must consume it itself.
+        /// </summary>
+        [DebuggerStepThrough]
+        private uint ReadBitField(uint pBitCount)
+        {
+            uint result = 0;
+            uint remainingBits = pBitCount;
+
+            // The bits that do not fill a whole byte are taken first. From then on the number of
+            // bits still to come is a multiple of eight, so no step straddles the top of the
+            // 32-bit result.
+            int leadingBits = (int)(remainingBits % 8);
+            if (leadingBits > 0)
+            {
+                remainingBits -= (uint)leadingBits;
+                result = (uint)ReadBits(leadingBits) << (int)remainingBits;
+            }
+
+            while (remainingBits > 0)
+            {
+                remainingBits -= 8;
+
+                // Only the low five bits of a shift count are used, so in a field wider than 32
+                // bits the upper steps wrap around onto the lower ones. They are added, not ORed,
+                // which gives the same sum as placing every bit separately.
+                result += (uint)ReadBits(8) << (int)remainingBits;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -538,14 +572,9 @@
                 return u_reader.d;
             }
 
-            byte frequent_byte = 0;//exponent orientation
             // Four bits, most significant first, are ORed into byte 6 on top of the exponent taken
             // from the table.
-            for (int i = 0; i < 4; i++)
-            {
-                frequent_byte <<= 1;
-                frequent_byte |= ReadBit();
-            }
+            byte frequent_byte = ReadBits(4);//exponent orientation
             u_reader.OrByte(0x06, frequent_byte);
 
             // Bytes 5 down to 0 are each either a literal byte (flag bit 1) or a 3-bit copy
@@ -559,10 +588,8 @@
                 }
                 else
                 {
-                    uint a1 = (0);
-                    a1 |= (uint)ReadBit() << 2;
-                    a1 |= (uint)ReadBit() << 1;
-                    a1 |= this.ReadBit();
+                    // The copy code is three bits, most significant first, so it ranges from 0 to 7.
+                    uint a1 = ReadBits(3);
 
                     // Code 0 repeats the byte just above into this byte and every lower one,
                     // ending the loop.
@@ -615,11 +642,9 @@
         public double ReadDoubleWithVariableBitNumber(double pTolerance, uint pBitNumber, string pName = null)
         {
             bool is_minus = ReadBoolean();
-            uint result = (0);
-            for (int compteur = 0; compteur < pBitNumber - 1; compteur++)
-            {
-                result += (uint)this.ReadBit() << (byte)(pBitNumber - 2 - compteur);
-            }
+            // The sign has used one bit of the width. When that was the only bit, the magnitude is
+            // empty and nothing more is read.
+            uint result = ReadBitField(pBitNumber - 1);
 
             double final_resultat = (is_minus ? -1 : 1) * result * pTolerance;
 
@@ -830,20 +855,8 @@
 
         public uint ReadUnsignedIntegerWithVariableBitNumber(uint pBitNumber, string pName = null)
         {
-            uint result = (0);
-
             // Reads pBitNumber bits, most significant first. With 5 bits, 10011 gives 19.
-            for (ushort loop = 0; loop < pBitNumber; loop++)
-            {
-                if (ReadBit() > 0)
-                {
-                    ushort puissance = (ushort)pBitNumber;
-                    puissance--;
-                    puissance -= loop;
-
-                    result += (uint)(1 << puissance);
-                }
-            }
+            uint result = ReadBitField(pBitNumber);
 
             // A zero width still consumes one bit and returns 0.
             if (pBitNumber == 0)
